A mission row marks several of its rules with special values: -1 and 100 for attacks on the player, -1 for the node level, an empty organ name for any hit, and two game modes that run on a camera path. Their meaning stands only in comments, so every place that needs a rule has to spell out the comparison itself and can get it slightly wrong. Let a mission row answer these questions directly: moving mission or not, node level or not, whether a hit part counts, whether attacks happen at all, and whether they are certain. Existing rows and callers must behave as they do now.

The mission row is a bag of public fields, and some of those fields carry more than a plain number or name. attackPlayerValue is the clearest case: its comment says -1 means no attacks, 100 means always, and anything else is a chance that works together with AnimalData.attackChance. PlaceNodeLevel has its own -1, and OrgameName uses the empty string to mean that any hit will do. Nothing in the type expresses these rules; they exist as sentences above the fields.

The consequence is that the code using a row has to restate the rule. I know that SpecialLevelManager tests attackPlayerValue > -1, that Player compares gameMode with both motion modes, and that LevelManager compares a part name with OrgameName. Each of these is short, but each is a private copy of something the row already documents, and the next feature that needs the same answer would write another one.

The organ rule is where a copy goes wrong most easily. Take OrgameName as "" and a hit in "Heart". The bare comparison, partName.CompareTo(OrgameName) == 0, is false, although the comment says an empty name accepts any hit. Whoever writes it has to remember the empty case separately. With IsGoalPart the same row returns true for "Heart", and a row with OrgameName "Heart" returns true for "Heart" and false for "Lung".

I therefore want the row to answer five questions: IsMotionMode, HasNodeLevel, IsGoalPart, CanAttackPlayer and AlwaysAttacksPlayer. They read only the row's own fields, plus the part name in one case, so they belong on this type and need nothing from the scene. They sit after GetSpecificNode, which is already a method that interprets a coded field, so the class gains no new kind of responsibility.

I considered turning the coded integers into enums or nullable values, which would make the special cases impossible to miss. That would change the field types that the mission data is filled into and that callers compare with integers, and attackPlayerValue could not become an enum anyway because the range between the two markers is a real chance. Keeping the fields as they are and adding the questions beside them costs nothing for existing rows.

I also prefer methods to properties here. The fields look like columns of a mission table, and I do not know from this code how a row is filled; it is probably done by name or by a serializer. Some serializers pick up public properties as data, and a computed answer must never turn into a column. For the same reason the three marker constants are private: a loader that walks the public fields of the type, static ones included, should not come across a constant it cannot assign.

The exact comparisons matter. For CanAttackPlayer I use attackPlayerValue > NoAttack, with NoAttack at -1, because that is the form SpecialLevelManager already uses, so a move to the method would not alter its half of the test. A value of -1 gives false, 0 gives true and 100 gives true. Today the same answers come only from a caller that writes the comparison out. The zero is worth noticing: it is allowed as a chance, not treated as a ban, and whether an attack follows is still for the code that rolls the chance to decide.

AlwaysAttacksPlayer tests for equality with 100, not for 100 or more. The comment names 100 alone as certain and calls every other value except -1 a chance, and I do not want to invent a meaning for 150. HasNodeLevel follows the same reasoning: only -1 is documented as placing animals on no node level, so only -1 returns false. An unset PlaceNodeLevel is 0 and therefore counts as a level, which agrees with the comment.

For IsGoalPart I use string.Compare with two arguments, because it compares by the same culture rules as CompareTo and so gives the same result for two ordinary names. The difference is a missing part name: calling CompareTo on null throws, while string.Compare simply reports inequality, so a hit without a part does not count when an organ is demanded. When no organ is demanded it does count, since the empty check comes first. A null OrgameName is treated like an empty one, which suits a row whose column was never filled.

AnimalData.attackChance stays out of this on purpose. The row knows its own side of the rule only, and a method that took the animal as well would have to settle how the two chances combine, which the comment does not say. CanAttackPlayer is therefore a necessary condition and not the full decision, and its summary says that the animal still has its own chance. Callers must keep their check of the animal next to it.

The comments over the coded fields and over the game modes should lead a reader to the matching question, so each of them gets a reference. The explanations of -1, 100 and the empty name stay where they are, because whoever fills in the mission table needs them at the field. Moving the existing callers over to the new methods is a separate step; nothing forces it, since all the fields keep their names, types and values.

A test can build rows directly and needs no scene. It should pin attackPlayerValue at -1, 0, 99 and 100 for both attack questions, PlaceNodeLevel at -1 and 0, and both motion modes against the hunt and wave modes that stay in place. For the organ it should cover an empty and a null OrgameName, a matching part, a different part and a null part. The boundary between -1 and 0 and the equality at 100 are the cases most likely to be broken by a later tidy-up, so they deserve explicit assertions.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Hunt_Mode spawns on the nodes of a static field; the others run in SpecialLevelManager, the
-    /// Motion ones from the truck on a camera path.
+    /// Motion ones from the truck on a camera path, see <see cref="IsMotionMode"/>.
     /// </summary>
     public enum GameMode
     {
@@ -41,6 +41,14 @@
         person,
     }
 
+    /// <summary>
+    /// Marker values of PlaceNodeLevel and attackPlayerValue. They are private so that the public
+    /// fields are the columns of the row and nothing else.
+    /// </summary>
+    private const int NoNodeLevel = -1;
+    private const int NoAttack = -1;
+    private const int AlwaysAttack = 100;
+
     public string LevelName;
     public string RegionName;
     public MissionMode missionMode;
@@ -59,7 +67,7 @@
     public int minSpwanCount;
     public int CurrentAnimalLevel;
     /// <summary>
-    /// -1 places animals on no node level.
+    /// -1 places animals on no node level, see <see cref="HasNodeLevel"/>.
     /// </summary>
     public int PlaceNodeLevel;
     /// <summary>
@@ -69,7 +77,8 @@
     public int regionIndex;
     public int regionCount;
     /// <summary>
-    /// The organ the goal must be shot in; empty for any hit.
+    /// The organ the goal must be shot in; empty for any hit. <see cref="IsGoalPart"/> checks a
+    /// hit against it.
     /// </summary>
     public string OrgameName;
     public float levelTime;
@@ -77,7 +86,8 @@
     public int bounsValue;
     public int playerValue;
     /// <summary>
-    /// -1 no attacks, 100 always, otherwise a chance together with AnimalData.attackChance.
+    /// -1 no attacks, 100 always, otherwise a chance together with AnimalData.attackChance. See
+    /// <see cref="CanAttackPlayer"/> and <see cref="AlwaysAttacksPlayer"/>.
     /// </summary>
     public int attackPlayerValue;
     public float attackHangTime;
@@ -110,4 +120,48 @@
         }
         return nodes.Count > 0 ? nodes.ToArray() : null;
     }
+
+    /// <summary>
+    /// Whether the mission is played from the truck on a camera path.
+    /// </summary>
+    public bool IsMotionMode()
+    {
+        return gameMode == GameMode.Motion_Hunt_Mode || gameMode == GameMode.Motion_Wave_Mode;
+    }
+
+    /// <summary>
+    /// Whether PlaceNodeLevel names a node level to place animals on.
+    /// </summary>
+    public bool HasNodeLevel()
+    {
+        return PlaceNodeLevel != NoNodeLevel;
+    }
+
+    /// <summary>
+    /// Whether a hit in partName counts for the goal: every part when OrgameName is empty,
+    /// otherwise only that organ.
+    /// </summary>
+    public bool IsGoalPart(string partName)
+    {
+        if (string.IsNullOrEmpty(OrgameName))
+            return true;
+        return string.Compare(partName, OrgameName) == 0;
+    }
+
+    /// <summary>
+    /// Whether the level allows attacks on the player at all. The animal still has its own
+    /// AnimalData.attackChance.
+    /// </summary>
+    public bool CanAttackPlayer()
+    {
+        return attackPlayerValue > NoAttack;
+    }
+
+    /// <summary>
+    /// Whether the level marks attacks on the player as certain instead of giving a chance.
+    /// </summary>
+    public bool AlwaysAttacksPlayer()
+    {
+        return attackPlayerValue == AlwaysAttack;
+    }
 }
